When two grants are shown before the first has been collected, the items-granted popup loses one of them. The later call overwrites the message and amounts, so both showings display the second reward. Each Collect press then takes the second reward's amounts off the held-back credits and keys, leaving the player's displayed totals wrong.

Every grant should get its own showing, in the order requested, with its own message, amounts and notifications, and collecting it should release exactly what it held back. Pressing Collect with nothing outstanding should release nothing. A single grant should behave as it does now.

The popup is one window driven by static calls, and everything it knows about a grant lives in its labels and its four amount properties. Each `DoShow` writes those directly and then calls `ShowWindow`, which records a credits deduction and a keys deduction and hands the window to `AbstractWindowsManager` with `AddToQueue`. So the window is queued, but its contents are not. There is only one set of contents, and the last caller owns it.

The comment above `CollectButtonPressed` already admits the weakness: it relies on `CreditsAmount` and `KeysAmount` still holding what `ShowWindow` deducted, and a `Show` call in between breaks that. Such a call is plausible. I know that one caller announces "Friendship Confirmed!" with a viral reward and another announces "YOU HAVE EARNED" with 100 credits, and nothing in this class stops the two from arriving close together.

Suppose the friendship reward is 50 and the 100 grant arrives before the player collects. Today the deductions recorded are 50 and then 100, 150 in total. The label text is by then "YOU HAVE EARNED" and `CreditsAmount` is 100. If the window appears twice, both showings read the same way, and each Collect removes 100. That is 200 removed against 150 recorded, and the player never sees the friendship message next to its amount.

Reversing the order gives the opposite error. With 100 first and 50 second, two Collect presses remove 50 each, so 50 credits stay deducted with nothing left to release them. Keys suffer in the same way: a grant of 5 keys followed by one of 10 credits and no keys records 5 keys, but both presses then pass 0 to `RemoveKeysDeduction`.

The cause is that the contents of a grant are applied when it is requested and not when its turn comes. What I need is a record of each request that outlives the next request. I introduce a small private `Grant` class holding the message, the four amounts and the two notification flags, and a first-in, first-out `_PendingGrants` queue of them on the window.

Each `DoShow` keeps its signature and its own code for adding stats to the player, so credits and keys still reach the player at the moment of the call. Only the tail changes: it builds a `Grant` and passes it to `ShowWindow`. There the grant joins the queue, and it goes onto the labels only if it is the sole one waiting. Otherwise the labels stay with the older grant that the player has not collected yet.

The label work that is repeated across the five `DoShow` bodies moves into one `DisplayGrant`. The order of assignment matters there, because the keys setter picks its slot by reading `CreditsAmount`. `DisplayGrant` therefore assigns credits, keys, eggs and powerups in that same order, and the comment on the keys slot now points at it. The rule that a notification needs both its flag and a positive amount moves across too, and the overloads without flags simply leave them false, which hides both notifications as today.

The message needs some care. Three of the overloads take no message and leave whatever text an earlier call wrote. I keep that by marking on the `Grant` whether a message was supplied, instead of treating null as absent, because a caller that explicitly passes null currently has that null assigned to the label. Since grants are displayed in request order, the text a message-less grant inherits is still that of the latest message-bearing one before it.

I considered recording only the amounts per request and leaving the labels alone. That would balance the deductions but still show the wrong reward twice, so it fixes the arithmetic and not what the player sees. Merging overlapping grants into one total is another option, but it would have to choose between messages and would make the notifications ambiguous. Keeping the requests separate is the only choice that matches a window already queued once per call.

I keep exactly one `AddToQueue` call per `Show`, made at the time of the call, so the popup's place relative to other windows does not move. The alternative is to queue the next showing from `CollectButtonPressed`, but that could let unrelated windows slip in between and would depend on the current window having closed. Both approaches lean on the manager accepting the same window object more than once. The present code already relies on that, but it still has to be checked.

Deductions are also still recorded at request time, not at display time. The grant's credits may already be in the player's balance by then, so holding back the display amount only when its turn came would let the total jump early. With the 50 and 100 example, 150 is recorded up front as before. The first Collect removes 50 and puts "YOU HAVE EARNED" with 100 on the labels, and the second removes 100, so nothing is left over in either direction.

`CollectButtonPressed` drops the oldest grant and removes the amounts on display, which belong to that grant because the labels always follow the front of the queue. If another is waiting it is displayed straight away, and `UpdatePlayerStats` is posted after that. If nothing is waiting, dequeuing would throw, so the whole step is guarded. A repeated press after the last grant used to remove the same amounts a second time; now it removes nothing and only posts the notification. An observer that calls `Show` from inside that notification is safe, since the queue is already settled by then.

Two things deserve a check in the running game. The labels change to the next grant on the press itself, so if the window closes with an animation the new text may be glimpsed for a moment. And if the popup can be dismissed by some route other than Collect, its grant stays at the front and is what the next showing displays. Its deductions are stranded in that case today as well, and Collect is probably the only way out.

Tests should pin the overlapping case first: show 50, show 100, and assert that the label reads "+50" with the first message, then "+100" with the second after one Collect, and that deductions return to their starting value after two. The reversed order and the keys-then-credits pair guard against a leftover in either direction. Beyond that I want a single grant behaving as before, a message-less grant following one with a message, and an extra Collect that leaves the deductions untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a queued popup listing granted credits, keys, eggs and powerups, and can add credits and
- * keys to the player first. Each Show overload reaches a DoShow that sets the four amount
- * properties in the order credits, keys, eggs, powerups. Each setter hides its group at zero or
- * below; otherwise it writes "+amount" and moves the group to the next free slot in
- * GroupPositions. ShowWindow records the credit and key amounts as display deductions and queues
- * the window, and CollectButtonPressed removes those same amounts and posts UpdatePlayerStats.
+ * keys to the player first. Each Show overload reaches a DoShow that hands a Grant to ShowWindow,
+ * which records the credit and key amounts as display deductions and queues the window. Grants
+ * wait in request order and only the oldest uncollected one is on the labels. DisplayGrant sets
+ * the four amount properties in the order credits, keys, eggs, powerups. Each setter hides its
+ * group at zero or below; otherwise it writes "+amount" and moves the group to the next free slot
+ * in GroupPositions. CollectButtonPressed removes the displayed amounts, brings up the next
+ * waiting grant and posts UpdatePlayerStats.
  */
+using System.Collections.Generic;
 using pririto.events;
 using pririto.structures;
 using UnityEngine;
@@ -36,6 +39,27 @@
 
     private bool[] occupiedPositions = new bool[4];
 
+    /// <summary>
+    /// The contents of one Show call, kept until the player collects it.
+    /// </summary>
+    private class Grant
+    {
+        // False for the overloads without a message, which leave the label text alone.
+        public bool HasMessage;
+        public string Message;
+        public int Credits;
+        public int Keys;
+        public int Eggs;
+        public int Powerups;
+        public bool VipApplied;
+        public bool FreeEgg;
+    }
+
+    /// <summary>
+    /// Uncollected grants, oldest first; the labels always show the one at the front.
+    /// </summary>
+    private readonly Queue<Grant> _PendingGrants = new Queue<Grant>();
+
     private static ItemsGrantedWindow _Instance = null;
 
     /// <summary>
@@ -92,7 +116,7 @@
                 NGUITools.SetActive (_KeysLabel.transform.parent.gameObject, true);    
                 _KeysLabel.text = "+" + _KeysAmount.ToString();
                 // Slot 1 when credits are visible, else slot 0; this reads CreditsAmount, so
-                // credits must be assigned before keys, as every DoShow does.
+                // credits must be assigned before keys, as DisplayGrant does.
                 _KeysLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
             }
         }
@@ -183,14 +207,7 @@
         {
             App.Player.AddCredits(creditsAmt);
         }
-        CreditsAmount = creditsAmt;
-        KeysAmount = 0;
-        EggsAmount = 0;
-        PowerupsAmount = 0;
-        
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
-        ShowWindow();
+        ShowWindow(new Grant { Credits = creditsAmt });
     }
 
     private void DoShow(string message, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool addStatsToPlayer)
@@ -202,15 +219,11 @@
             App.Player.AddCredits(creditsAmt);
             App.Player.Properties.keys += keysAmt;
         }
-        _MessageLabel.text = message;
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-        
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
-        ShowWindow();
+        ShowWindow(new Grant
+        {
+            HasMessage = true, Message = message,
+            Credits = creditsAmt, Keys = keysAmt, Eggs = eggsAmt, Powerups = powerupsAmt
+        });
     }
 
     private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool addStatsToPlayer)
@@ -220,14 +233,10 @@
             App.Player.AddCredits(creditsAmt);
             App.Player.Properties.keys += keysAmt;
         }
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-        
-        NGUITools.SetActive(_VipNotification, false);
-        NGUITools.SetActive(_FreeEggNotification, false);
-        ShowWindow();
+        ShowWindow(new Grant
+        {
+            Credits = creditsAmt, Keys = keysAmt, Eggs = eggsAmt, Powerups = powerupsAmt
+        });
     }
 
     private void DoShow(int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg, bool addStatsToPlayer)
@@ -237,16 +246,11 @@
             App.Player.AddCredits (creditsAmt);
             App.Player.Properties.keys += keysAmt;
         }
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-
-        // Each notification needs both its flag and a positive amount, so a VIP flag with zero
-        // credits still leaves it hidden.
-        NGUITools.SetActive (_VipNotification, vipApplied && CreditsAmount > 0);
-        NGUITools.SetActive (_FreeEggNotification, freeEgg && EggsAmount > 0);
-        ShowWindow();
+        ShowWindow(new Grant
+        {
+            Credits = creditsAmt, Keys = keysAmt, Eggs = eggsAmt, Powerups = powerupsAmt,
+            VipApplied = vipApplied, FreeEgg = freeEgg
+        });
     }
 
     private void DoShow(string message, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, bool vipApplied, bool freeEgg, bool addStatsToPlayer)
@@ -256,15 +260,12 @@
             App.Player.AddCredits (creditsAmt);
             App.Player.Properties.keys += keysAmt;
         }
-        _MessageLabel.text = message;
-        CreditsAmount = creditsAmt;
-        KeysAmount = keysAmt;
-        EggsAmount = eggsAmt;
-        PowerupsAmount = powerupsAmt;
-
-        NGUITools.SetActive(_VipNotification, vipApplied && CreditsAmount > 0);
-        NGUITools.SetActive (_FreeEggNotification, freeEgg && EggsAmount > 0);
-        ShowWindow();
+        ShowWindow(new Grant
+        {
+            HasMessage = true, Message = message,
+            Credits = creditsAmt, Keys = keysAmt, Eggs = eggsAmt, Powerups = powerupsAmt,
+            VipApplied = vipApplied, FreeEgg = freeEgg
+        });
     }
 
     /// <summary>
@@ -300,23 +301,64 @@
         return index;
     }
 
-    private void ShowWindow()
-    {
-        // Passes the stored amounts even when zero or negative, since the setters keep any value
-        // and only hide the group.
-        PlayerStatsUIDeductibles.AddCreditsDeduction(CreditsAmount);
-        PlayerStatsUIDeductibles.AddKeysDeduction(KeysAmount);
+    /// <summary>
+    /// Puts the grant behind any uncollected ones and displays it at once only when there are
+    /// none. The window is queued once per grant, so each grant gets its own showing.
+    /// </summary>
+    private void ShowWindow(Grant grant)
+    {
+        _PendingGrants.Enqueue(grant);
+        if (_PendingGrants.Count == 1)
+        {
+            DisplayGrant(grant);
+        }
+
+        // Deducted now even if the grant has to wait. Zero or negative amounts are passed too,
+        // since the setters keep any value and CollectButtonPressed removes the same one.
+        PlayerStatsUIDeductibles.AddCreditsDeduction(grant.Credits);
+        PlayerStatsUIDeductibles.AddKeysDeduction(grant.Keys);
         AbstractWindowsManager.Instance.AddToQueue (Window, 0);
     }
 
     /// <summary>
-    /// Relies on CreditsAmount and KeysAmount still holding what ShowWindow deducted; a Show call
-    /// in between would make this remove different amounts.
+    /// Writes one grant to the labels. The amounts are assigned in slot order because each setter
+    /// counts the visible groups before its own.
+    /// </summary>
+    private void DisplayGrant(Grant grant)
+    {
+        if (grant.HasMessage)
+        {
+            _MessageLabel.text = grant.Message;
+        }
+        CreditsAmount = grant.Credits;
+        KeysAmount = grant.Keys;
+        EggsAmount = grant.Eggs;
+        PowerupsAmount = grant.Powerups;
+
+        // Each notification needs both its flag and a positive amount, so a VIP flag with zero
+        // credits still leaves it hidden.
+        NGUITools.SetActive(_VipNotification, grant.VipApplied && CreditsAmount > 0);
+        NGUITools.SetActive(_FreeEggNotification, grant.FreeEgg && EggsAmount > 0);
+    }
+
+    /// <summary>
+    /// Collects the grant on display, which is always the oldest pending one, so CreditsAmount and
+    /// KeysAmount are what ShowWindow deducted for it. Removes nothing when no grant is pending.
     /// </summary>
     public void CollectButtonPressed()
     {
-        PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
-        PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+        if (_PendingGrants.Count > 0)
+        {
+            _PendingGrants.Dequeue();
+            PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
+            PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+
+            // The next grant's window is already queued, so only its contents are needed here.
+            if (_PendingGrants.Count > 0)
+            {
+                DisplayGrant(_PendingGrants.Peek());
+            }
+        }
         // Notifies UpdatePlayerStats observers after the deductions are removed.
         NotificationCenter.DefaultCenter.PostNotification (this, "UpdatePlayerStats");
     }
